The vertex counter handles each mesh twice. The total count and the visible count are computed by two separate helpers. Each one repeats the same missing-MeshFilter check and reads `mesh.vertices` again, and Unity returns a fresh copy of that array on every read. The "is this point on screen" test is also written inline as a four-way condition in the middle of the counting loop. I want each object's vertices fetched and checked once per recount, and the viewport rule written in one clear place. The Text output and the counts it reports must stay exactly as they are today.

A recount walks every active GameObject in the scene and keeps only those on layer 0. For each one it fetches the MeshFilter and passes it to two helpers. `GetVerticiesCount` returns `filter.mesh.vertices.Length`. `GetVisibleVerticiesCount` loops over `filter.mesh.vertices`, moves each vertex to world space and then to viewport space through the inspector `camera`, and counts the vertices whose x and y are not outside 0..1. Both helpers start with the same `if (filter == null) return 0;`. The comment in the loop exists only to explain why that duplication is harmless.

The duplication costs more than code. In Unity, the `vertices` property copies the mesh data into a new managed array each time it is read. The current code therefore builds two full copies of every mesh on each recount: one just to read `Length`, and one to walk. The viewport test sits in the walking loop as an inverted `continue` condition spread over two lines. Reading it means mentally negating four comparisons to see which points count.

My plan is to do the null check once, at the call site in `CalculateVerticies`. If the MeshFilter is missing, the object is skipped with `continue`, and the comment moves there to say that such objects add nothing to either counter. Otherwise I read `CurrentMeshFilter.mesh.vertices` once into a local array. The total then adds that array's `Length`, and the visible counter receives the same array. `GetVerticiesCount` has nothing left to do once `Length` is read inline, so it goes away. It is private, so nothing outside the class can depend on it.

`GetVisibleVerticiesCount` changes its parameters to the vertex array and the Transform that owns it. A null check is no longer needed inside it, because the only caller guarantees a filter exists. The loop stays the same apart from using `owner.TransformPoint` instead of `filter.transform.TransformPoint`. The comment above the transform line still describes the path through world and viewport space, and still notes that depth is not tested, so I only reword it to mention the owner.

The four comparisons move into a small static helper, `IsInsideViewport`, and the loop asks `!IsInsideViewport (VertexPosition)`. The obvious way to write such a helper is `x >= 0 && x <= 1 && y >= 0 && y <= 1`, but that is not equivalent for NaN. Today a NaN coordinate makes every comparison false, so the vertex is not skipped and gets counted. A positive form would stop counting it. To keep results identical I write the helper as the negation of the existing disjunction, `!(x > 1 || x < 0 || y > 1 || y < 0)`, with the same constants.

I also considered keeping both helpers and having `GetVerticiesCount` take the array. That would leave a one-line wrapper around `Length` and still need the null handling somewhere, which is no simpler. Another option is one helper that returns both counts through out parameters. That mixes a trivial count with the camera-dependent one and makes the call site harder to read. Reading the array once at the call site and passing it down keeps each piece small.

One subtlety is `filter.mesh` itself. The first access on a MeshFilter instantiates a per-object mesh copy, and later accesses return that same instance. Today the first helper call triggers the instantiation and the second reuses it. With one access the instantiation still happens exactly once, so scene state after a recount is unchanged. The null comparison still goes through Unity's overloaded equality, so destroyed components are treated as missing, just as before.

Example: a layer-0 cube whose MeshFilter holds 24 vertices, with 12 of them projecting inside the viewport. Today `GetVerticiesCount` copies the array and returns 24. `GetVisibleVerticiesCount` copies it again, walks it and returns 12. The Text reads "Total: 24Visible: 12". After the change the array is copied once, `Length` gives 24, the walk gives 12, and the Text is the same.

Second example: a layer-0 object with no MeshFilter and a vertex sitting exactly at viewport x = 1.0, y = 0.5 on another mesh. The first object contributes 0 to both sums today through the helpers' early returns. After the change it contributes 0 through the `continue`. For the boundary vertex, `1.0 > 1.0` is false both before and after, so it is counted in both versions.

Nothing outside the counting path changes. `Update`, `CheckRayCast`, the public `camera` field and the Text assignment are untouched. The test harness creates the component, assigns `camera`, and probably drives a recount, so it keeps working without modification. The string format, including the missing space before "Visible:", stays exactly as it is because that line is not part of this work.

A test should pin down that the reported numbers are unchanged. That means a layer-0 mesh partly in view, a layer-0 object without a MeshFilter, and an object on another layer that must be ignored. It is also worth a case with a vertex exactly on the viewport edge, to show it is still counted. Any test that reached the private helpers by reflection would need updating, but that is unlikely given they were private.

@@ -56,9 +56,15 @@
 			if(CurrentGameObject.layer == 0) {
 				MeshFilter CurrentMeshFilter = CurrentGameObject.GetComponent<MeshFilter>();
 
-				VerticiesCount += GetVerticiesCount(CurrentMeshFilter);
-				// Objects without a MeshFilter add nothing, since both counters return 0 for null.
-				RenderedVerticiesCount += GetVisibleVerticiesCount(CurrentMeshFilter);
+				// Objects without a MeshFilter add nothing to either counter.
+				if(CurrentMeshFilter == null)
+					continue;
+
+				// The vertex array is read once and shared by both counters.
+				Vector3[] Verticies = CurrentMeshFilter.mesh.vertices;
+
+				VerticiesCount += Verticies.Length;
+				RenderedVerticiesCount += GetVisibleVerticiesCount(Verticies, CurrentMeshFilter.transform);
 			}
 		}
 
@@ -67,25 +73,22 @@
 	}
 
 	/// <summary>
-	/// Gets the visible verticies count.
+	/// Counts the verticies that the inspector camera sees.
 	/// </summary>
 	/// <returns>The visible verticies count.</returns>
-	/// <param name="filter">Filter.</param>
-	private int GetVisibleVerticiesCount(MeshFilter filter)
+	/// <param name="verticies">Mesh verticies in the local space of owner.</param>
+	/// <param name="owner">Transform that places the verticies in the world.</param>
+	private int GetVisibleVerticiesCount(Vector3[] verticies, Transform owner)
 	{
-		if (filter == null) 
-			return 0;
-		
 		int VerticiesCount = InitialVerticiesCount;
 		
-		foreach(Vector3 Vertex in filter.mesh.vertices) {
+		foreach(Vector3 Vertex in verticies) {
 			// Visibility uses the inspector camera, not the ray camera. Each vertex goes to world
-			// space, then viewport space, and counts when x and y lie in 0..1; depth is not
-			// tested.
-			Vector3 VertexPosition = camera.WorldToViewportPoint (filter.transform.TransformPoint (Vertex));
+			// space through owner, then viewport space, and counts when x and y lie in 0..1; depth
+			// is not tested.
+			Vector3 VertexPosition = camera.WorldToViewportPoint (owner.TransformPoint (Vertex));
 			
-			if (VertexPosition.x > 1.0f || VertexPosition.x < 0.0f || 
-				VertexPosition.y > 1.0f || VertexPosition.y < 0.0f) {
+			if (!IsInsideViewport (VertexPosition)) {
 				continue;
 			}
 
@@ -96,17 +99,14 @@
 	}
 
 	/// <summary>
-	/// Gets the verticies count.
+	/// Checks whether a viewport point lies inside the camera rectangle.
 	/// </summary>
-	/// <returns>The verticies count.</returns>
-	/// <param name="filter">Filter.</param>
-	private int GetVerticiesCount(MeshFilter filter)
+	/// <returns><c>true</c> unless x or y falls outside 0..1.</returns>
+	/// <param name="viewportPoint">Point in viewport space.</param>
+	private static bool IsInsideViewport(Vector3 viewportPoint)
 	{
-		if (filter == null) 
-			return 0;
-
-		return filter.mesh.vertices.Length;
-
+		return !(viewportPoint.x > 1.0f || viewportPoint.x < 0.0f ||
+			viewportPoint.y > 1.0f || viewportPoint.y < 0.0f);
 	}
 
 
